When request logging is on, the response entry gives the status code, its name and the headers, and nothing about how the request ended. If later middleware throws before anything is sent, the entry can still read 200 OK, and a request aborted midway looks the same as one that finished. There is also no duration, so slow requests have to be worked out by pairing timestamps. Each response entry should also say, after what it prints today, whether the request completed, was aborted or failed, which exception type escaped, and how many milliseconds it took. Exceptions must still propagate as they do now.

The response entry is written from a finally block, so it appears whether the rest of the pipeline returns or throws. That is the right place for it, but the block has no idea which of the two happened. It prints whatever status code the response holds at that moment, and the comment there says as much. The information that would qualify the code, namely that an exception is on its way out, is lost by the time the log call runs.

Take a handler that throws InvalidOperationException before it touches the response. The status code is still the framework default, so today the entry ends in 200 OK plus whatever headers are set. The client most likely gets a 500, produced further out or by the server itself after this middleware has finished. Anyone reading the log sees a success that never happened. With the new lines the same entry goes on with FailedBeforeResponse, an elapsed time such as 12.3 ms, and System.InvalidOperationException.

I don't want to correct the status code itself, for example by printing 500 whenever something escapes. This middleware doesn't decide what the client finally receives: an exception handler outside it could answer with 404 or 503. Guessing would swap one misleading number for another. Reporting the code as it stands, with an outcome beside it that says how far to trust it, is honest and doesn't depend on where the middleware sits. Startup registers it with a plain UseMiddleware call, and its position relative to any exception handler still has to be checked by whoever interprets the entries.

That is also why failure is split in two. If the response has started, the status line is already committed, so the code in the entry is the real one and only the body is in doubt. If it hasn't started, the code is provisional. Response.HasStarted, which this method already consults before it appends X-Request-ID, separates the cases. I name them FailedDuringResponse and FailedBeforeResponse, so the distinction can be searched for directly and needs no second field.

Aborts need their own value because they aren't faults in the application. HttpContext.RequestAborted tells me whether the request was cut off. I call the outcome Aborted and not something that blames the client, since the server can abort a request too. When the token is cancelled and the pipeline still returns normally, the entry says Aborted as well: the handler finished, but the response may not have arrived, and Completed would overstate what is known.

The awkward case is an exception together with an abort. An OperationCanceledException, or the TaskCanceledException derived from it, raised while RequestAborted is cancelled is the ordinary result of passing that token down, so it counts as Aborted. The same exception with the token not cancelled means something else gave up, perhaps an outgoing call timing out, and that is a failure. Any other exception type stays a failure even if the client has gone, because a genuine bug shouldn't be hidden by a disconnect that happens at the same time. The cost is that some I/O errors caused by a disconnect will probably show as failures, but the printed type makes them easy to recognise.

To know about the exception I add a catch clause that stores it in a local and rethrows with a bare throw. That keeps the exception object and its stack trace, and whoever handles it further out gets the same instance as before. The alternative is a flag set after the call to _next, which avoids the catch but can't supply the type. I print only the type name, not the message: messages can contain request data, and this class takes care to keep credentials out of its output. For requests without an exception the field is an empty string, the way the authenticated field falls back to one when there is no identity.

For timing I take Stopwatch.GetTimestamp just before the try block and call Stopwatch.GetElapsedTime when the entry is written. It is monotonic, so a clock adjustment can't give a negative or inflated duration, and System.Diagnostics already serves this method through Activity. Taking the timestamp is cheap enough that I do it for every request instead of branching on shouldLogRequest. The measurement starts after the matching decision and includes writing the request entry. It ends when the pipeline returns here, so it is time spent on the server side and not the time the client waits for the last byte.

The elapsed value goes into the template as a double with a 0.0 format. The text stays readable, with 12.3456 printed as 12.3, while a structured sink keeps the unrounded number for sorting and percentiles. A whole number of milliseconds would turn most fast requests into 0 in both forms.

All the new fields go after the headers, so the beginning of the message reads as it does today and a search on its leading text still works. The template string does change, so anything that groups or filters on the exact template, or that expects the headers to end the line, will notice. The level stays Information even for failures: whether an entry is written is the matcher's decision, and raising the level would turn a diagnostic trace into an alert source. The enum is passed as it is and prints by name, much like the HttpStatusCode value already printed beside the code.

The classification goes into a small static method that takes the context and the exception. The log call then stays a flat list of arguments, and the rule about cancellations has one place to be explained. It needs no new dependency, so how the middleware is constructed isn't affected.

A test should drive Invoke with a logger that records its entries and cover a normal return, an InvalidOperationException before and after the response has started, an OperationCanceledException with and without a cancelled RequestAborted, and a normal return after an abort. Each checks the outcome and the type name, and the throwing cases also check that the same exception instance reaches the caller. The elapsed time only needs to be present and not negative; anything tighter would be flaky. A request the matcher rejects should still produce no entry when it throws.

@@ -2,7 +2,8 @@
  * ASP.NET Core middleware that uses a RequestMatcher to decide whether each request and its
  * response are logged. The matcher is built from the "diagnostics.requestLogging" settings on the
  * first Invoke. OnAppSettingsChanged rebuilds it only when those settings change. Sensitive
- * headers are masked, and an incoming X-Request-ID is echoed onto the response.
+ * headers are masked, and an incoming X-Request-ID is echoed onto the response. The response
+ * entry also states how the request ended and how long it took.
  */
 namespace Oblatix.CyveTor.Server.Logging;
 
@@ -29,6 +30,33 @@
     /// </summary>
     private static readonly string[] SensitiveHeaders = ["Authorization", "Proxy-Authorization", "Cookie", "Set-Cookie"];
 
+    /// <summary>
+    /// How a request ended. The names are written to the response entry.
+    /// </summary>
+    private enum RequestOutcome
+    {
+        /// <summary>
+        /// Later middleware returned normally and the request was not aborted.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The request was aborted, so the response may not have reached the client in full.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// An exception escaped before the response started; the logged status code is not final.
+        /// </summary>
+        FailedBeforeResponse,
+
+        /// <summary>
+        /// An exception escaped after the response started; the logged status code was already
+        /// committed, but the body may be incomplete.
+        /// </summary>
+        FailedDuringResponse
+    }
+
     private readonly RequestDelegate _next;
     private readonly GlobalAppSettings _appSettings;
     private readonly ILogger<RequestLoggingMiddleware> _logger;
@@ -66,6 +94,10 @@
         // not at all. If settings loading failed and left the matcher null, nothing is logged.
         var shouldLogRequest = _requestMatcher?.IsMatch(context) ?? false;
 
+        // Both are only used for the response entry.
+        var startTimestamp = Stopwatch.GetTimestamp();
+        Exception? unhandledException = null;
+
         try
         {
             if (shouldLogRequest)
@@ -92,16 +124,22 @@
 
             await _next(context);
         }
+        catch (Exception e)
+        {
+            // Remembered for the response entry only; handling it is left to the caller.
+            unhandledException = e;
+            throw;
+        }
         finally
         {
             // Runs even when later middleware throws, logging whatever status code the response
-            // holds at that point.
+            // holds at that point. The outcome tells whether that code can be relied on.
             if (shouldLogRequest)
             {
                 _logger.Log(
                     LogLevel.Information,
                     """
-                    Sending HttpResponse [{requestId}] for {authenticated} user {username}: {statusCode} {statusCodeName} {headers}
+                    Sending HttpResponse [{requestId}] for {authenticated} user {username}: {statusCode} {statusCodeName} {headers} - {outcome} in {elapsedMilliseconds:0.0} ms {exceptionType}
                     """,
                     Activity.Current?.Id,
                     context.User.Identity == null ? "" : context.User.Identity.IsAuthenticated ? "authenticated" : "unauthenticated",
@@ -110,7 +148,10 @@
                     Enum.IsDefined(typeof(HttpStatusCode), context.Response.StatusCode)
                         ? (HttpStatusCode?)context.Response.StatusCode
                         : null,
-                    context.Response.Headers.Select(h => FormatHeader(h)));
+                    context.Response.Headers.Select(h => FormatHeader(h)),
+                    GetOutcome(context, unhandledException),
+                    Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds,
+                    unhandledException?.GetType().FullName ?? "");
             }
         }
     }
@@ -122,6 +163,26 @@
         return SensitiveHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase)
             ? new KeyValuePair<string, string>(header.Key, "***").ToString()
             : header.ToString();
+    }
+
+    private static RequestOutcome GetOutcome(HttpContext context, Exception? unhandledException)
+    {
+        // A cancellation counts as an abort only if the request itself was aborted. One raised for
+        // another reason, such as a timeout, is a failure, and so is any other exception type.
+        if (context.RequestAborted.IsCancellationRequested
+            && unhandledException is null or OperationCanceledException)
+        {
+            return RequestOutcome.Aborted;
+        }
+
+        if (unhandledException == null)
+        {
+            return RequestOutcome.Completed;
+        }
+
+        return context.Response.HasStarted
+            ? RequestOutcome.FailedDuringResponse
+            : RequestOutcome.FailedBeforeResponse;
     }
 
     private string? TryGetUserIdentityName(HttpContext context)
